Clicking a reward in the choose-one list stores the new choice, but the check mark stays on the old reward until the list is filled again. The mark should follow the click at once and show on one reward only, so players see what they chose.

OnCheckClick writes the item's index to rewardChoiceIndex and dispatches REWAED_CHOICE_UPDATE, and that is all it does. The only comparison that drives the mark sits at the end of Init, where Check_go is set active when the index equals the shared one. Between a click and the next Init, the stored choice and the picture can therefore disagree. Some listener probably refills the list on that event, but the item should not depend on it for its own mark.

Showing Check_go on the clicked item alone would be half a fix, because the previously chosen item would keep its mark and two rewards would look selected. The clicked item needs to reach the one that was marked before. Having each item listen for the event would also work, but it means registering and unregistering every item for something that concerns only two of them. I prefer a static reference to the item holding the mark, which suits a choice that is already a single shared index. One small method hides the old holder's mark, records the new holder and shows its mark, and both the click and Init go through it.

Take items with indexes 0, 1 and 2 and a rewardChoiceIndex of 0. Today a click on 2 stores 2, yet item 0 keeps its mark and item 2 has none until Init runs. With the change, item 0 loses the mark and item 2 gains it within the same click. A second click on item 2 hides and shows the same object, so it ends up marked. If Init then runs over all three, 2 matches and the others are hidden, which gives the same picture.

The static reference can outlive a closed list, so the old holder's Check_go is tested before use. The mark moves before the event goes out, since a listener might rebuild or close the list while handling it. Init now also takes the mark away from any earlier holder when its own index matches, so two lists open together would share one mark; that fits the single stored index. A test should pin down that exactly one item is marked after each click with no second Init, and that a fresh list works after the old one is destroyed.

@@ -2,7 +2,7 @@
  * Shows one selectable reward in a choose-one list. Init stores the reward id, count and list
  * position, picks the icon style from the currently opened prop, and shows the check mark when its
  * index matches the shared choice index in prop data. A click writes its index there and
- * broadcasts an update event, but the mark itself only changes when Init runs again.
+ * moves the mark to the clicked item before it broadcasts an update event.
  */
 using UnityEngine;
 using CEvent;
@@ -44,11 +44,27 @@
         RewardIcon = null;
     }
 
+    // The item that last took the check mark; it may have been destroyed since.
+    static RewardChoiceItem checkedItem;
+
+    // Only one item is marked at a time, so the previous holder gives up its mark first.
+    void TakeCheck()
+    {
+        if (checkedItem != null && checkedItem.Check_go != null)
+        {
+            checkedItem.Check_go.SetActive(false);
+        }
+        checkedItem = this;
+        Check_go.SetActive(true);
+    }
+
     void OnCheckClick(GameObject go)
     {
         // The selection lives in shared prop data rather than in the item, so a single index is
         // chosen across every item in the list.
         ALDAREX.GameDataMgr.propData.rewardChoiceIndex = index;
+        // Listeners may rebuild or close the list, so the mark moves before the event goes out.
+        TakeCheck();
         ZEventCenter.DispatchEvent(new ZEvent("REWAED_CHOICE_UPDATE"));   
     }
     public void Init(uint id, uint num, int index)
@@ -77,7 +93,14 @@
             });
         }
 
-        Check_go.SetActive(index == ALDAREX.GameDataMgr.propData.rewardChoiceIndex);
+        if (index == ALDAREX.GameDataMgr.propData.rewardChoiceIndex)
+        {
+            TakeCheck();
+        }
+        else
+        {
+            Check_go.SetActive(false);
+        }
     }
 
 }
